Job entry can only be judged by running Validate on a combo box, and every refusal arrives as a modal message box. A form that wants to check a job number before saving, or show the reason beside the field, has no way to ask.

Add a public CheckJobEntry to JobProvider that takes the entered text and returns the outcome, the formatted job number, and the title and message the user would see. It must show no dialog and leave the job list alone. Validate must reach the same verdicts, with today's dialogs, texts and cancelling unchanged.

Validate currently does three jobs at once. It works out what the typed text means, it tells the user about it, and it changes the control or cancels the event. The deciding part is split further: Validate itself handles the display match, the formatting and the value match, AddJobIfClosed decides whether the job is a closed one that can be offered, and DetermineJobEnteredError picks the reason when nothing else fits. Each of those ends in a MessageBox.Show, so the verdict exists only as text on the screen.

For a form this means there is no way to ask a question without also interrupting the user. The only things Validate leaves behind are e.Cancel, perhaps a new SelectedValue and, after a Yes, the closed job's row in the list. A closed job the user declined, a job that is not set up and text that cannot be formatted all look the same from outside: the event is cancelled. A form that wants to mark the field or pick its own moment to complain would have to repeat the lookups itself.

So I want the decision to become a value. CheckJobEntry takes the entered text and returns a small JobEntryCheck with a Result, a JobNumber, a Title and a Message. The Result is an enumeration with one member per outcome the present code distinguishes: accepted, incorrect format, closed, closed and prohibited, PJ only, status not allowed, JC only, no rights, and not set up. The title and message are exactly what the dialogs show, so a form does not have to map reasons to wording on its own.

The tempting smaller route is to leave Validate as it is and write CheckJobEntry beside it as a second ladder of conditions. I don't want that. The order of the tests carries meaning here, and two copies would sooner or later disagree, which is the one thing a check before saving must not do. The other route, a flag that silences the message boxes, is worse: the caller would still get only a cancelled event, and someone would still have to decide what a silent closed-job question answers. Validate should therefore call CheckJobEntry and then act on what it gets.

Acting on the result becomes one private method, ShowEntryDialog. An accepted entry returns true without a dialog. A closed job that may be offered gets the Yes/No question, and only a Yes adds the row to GridDataSource and returns true. Everything else gets the OK box with the Hand icon and returns false. That matches the present calls, because all refusals, including the prohibited closed job and the format error, already use the same buttons and icon. The question is the only dialog that differs.

AddJobIfClosed and DetermineJobEnteredError are protected, so a derived class may call them, and I keep both with their signatures and meaning. AddJobIfClosed still returns true for any closed job it recognises, even when the user says No or closed jobs are prohibited, and still sets selected only when the row has been added. DetermineJobEnteredError still looks the job up and shows one message. Neither looks at ShowClosedOrCompleted today, and neither should start to; that test belongs to the entry check, as it now belongs to Validate.

The order inside the check has to follow the present one closely. The closed-job test comes first, and only when ShowClosedOrCompleted is false. It requires a readable status equal to CLOSEDORCOMPLETE and a JDUAL text of "TRUE". If that does not apply, JDUAL "FALSE" means a PJ-only job, and otherwise the status is compared with what is allowed. A closed job whose JDUAL is neither text, an empty value for instance, therefore still goes past the offer and ends at the status test, as it does now.

Take a closed job with JDUAL "TRUE" while ShowClosedOrCompleted is false, and suppose the text formats to "00-0103". Under the present lines AddJobIfClosed finds the row, asks the question when closed jobs are not prohibited, and on No returns true with selected false, so Validate cancels without a second message. Under the new lines CheckJobEntry returns ClosedJob with JobNumber "00-0103" and the question text, and nothing appears. Validate passes that result to ShowEntryDialog, which asks the same question, and a No cancels with no further message.

Now take a number that exists nowhere, say one that formats to "00-9999", again with closed jobs hidden. Today AddJobIfClosed runs GetPJJobByNumber and finds nothing, then DetermineJobEnteredError runs it again, then GetJCJobStatusByJobNumber, then GetPJJobByNumber on NoRLSSession, and finally shows the JobNotSetUp text. The new check ends with the same title and message under NotSetUp, and because one row is handed to both tests the first query runs once, so there are three lookups and not four. That is a side benefit and not the purpose, and the user sees the same box.

The two later queries receive a Hashtable holding both @JOBNUM and @JOB. I keep it that way. I can't tell from here whether the commands tolerate a missing key, and the entry check is no reason to find out. The table simply moves into the branch that uses it, since the row now arrives as an argument.

JobNumber needs a clear rule for the cases where nothing was formatted. When the text is empty or already matches a display entry, the present code leaves the control alone, so there is no number to report and I return null. The same goes for a format failure. Validate sets SelectedValue only when JobNumber is not null, which preserves the difference between a display match, where it does nothing, and a value match, where it selects the number. The summary on the property has to say this, because an accepted result with a null number may surprise someone.

The check must also be safe to call at any time. The row needed for the grid travels inside the result as an internal member, so only ShowEntryDialog adds it, and only after a Yes. CheckJobEntry does still query the database, and for a closed job it calls ProhibitClosedJobs, so it is not something to run on every keystroke. FindExactDisplayMember and FindExactValueMember come from elsewhere; they are probably plain searches, as their names and bool results suggest, but it is worth confirming that they do not move the selection.

Existing callers should notice nothing. They create a JobProvider, set the Show properties and call Validate with a combo box and a CancelEventArgs, and all of that keeps its form. When e.Cancel is already true, Validate still returns before it touches the sender, and a DataException from Format still leads to its message and a cancelled event. Exceptions from the lookups still go up to the caller, from CheckJobEntry as well.

Tests should pin down the check first, since it can run without a dialog: empty text and a listed display entry give Accepted with a null number, a listed job number gives Accepted with that number, and an unlisted one gives the expected refusal with a non-empty message. A closed job should give ClosedJob while the row count of the list stays the same, and with ShowClosedOrCompleted true the same job must never be offered. For Validate, a listed number should end up as SelectedValue without cancelling, and an event that arrives cancelled should stay untouched.

@@ -63,56 +63,64 @@
         /// <param name="e">The event args.</param>
         public override void Validate(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            bool selected = false;
-
-            if (!e.Cancel &&
-                ((ComboBoxExt)sender).TextBox.Text.Length > 0 &&
-                (!FindExactDisplayMember(((ComboBoxExt)sender).TextBox.Text)))
-            {
-                string jNum = string.Empty;
-                bool addAny = false;
-
-                try
-                {
-                    // The text is formatted into job-number form before lookup, so a typed value
-                    // can match a listed JNUM even when it matches no display entry.
-                    jNum = Format(((ComboBoxExt)sender).TextBox.Text);
-                }
-                catch (DataException x)
-                {
-                    MessageBox.Show(x.Message, ErrorStrings.IncorrectFormatTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            if (!e.Cancel)
+            {
+                ComboBoxExt combo = (ComboBoxExt)sender;
+                JobEntryCheck check = CheckJobEntry(combo.TextBox.Text);
+
+                if (!ShowEntryDialog(check))
+                {
                     e.Cancel = true;
-                    return;
-                }
-
-                if (this.FindExactValueMember(jNum))
-                {
-                    ((ComboBoxExt)sender).SelectedValue = jNum;
-                }
-                else
-                {
-                    // The closed-job offer is made only when closed jobs are hidden, since
-                    // otherwise a closed job would already be listed.
-                    if (!ShowClosedOrCompleted)
-                    {
-                        addAny = AddJobIfClosed(jNum, out selected);
-                    }
-                    if (!selected)
-                    {
-                        // When AddJobIfClosed has already shown a closed-job message, a second
-                        // error message is suppressed, but the entry is still cancelled.
-                        if (!addAny)
-                        {
-                            DetermineJobEnteredError(jNum, ((ComboBoxExt)sender).TextBox.Text);
-                        }
-                        e.Cancel = true;
-                    }
-                    else
-                    {
-                        ((ComboBoxExt)sender).SelectedValue = jNum;
-                    }
-                }
-            }
+                }
+                else if (check.JobNumber != null)
+                {
+                    combo.SelectedValue = check.JobNumber;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works out what Validate would make of the entered text, without showing a dialog or changing
+        /// the list.  Queries the database when the job is not listed.
+        /// </summary>
+        /// <param name="enteredText">The text to check, as the user would type it.</param>
+        /// <returns>The outcome, with the title and message that Validate would show.</returns>
+        public JobEntryCheck CheckJobEntry(string enteredText)
+        {
+            if (string.IsNullOrEmpty(enteredText) || FindExactDisplayMember(enteredText))
+            {
+                return new JobEntryCheck(JobEntryResult.Accepted, null, string.Empty, string.Empty, null);
+            }
+
+            string jNum = string.Empty;
+
+            try
+            {
+                // The text is formatted into job-number form before lookup, so a typed value
+                // can match a listed JNUM even when it matches no display entry.
+                jNum = Format(enteredText);
+            }
+            catch (DataException x)
+            {
+                return new JobEntryCheck(JobEntryResult.IncorrectFormat, null, ErrorStrings.IncorrectFormatTitle, x.Message, null);
+            }
+
+            if (this.FindExactValueMember(jNum))
+            {
+                return new JobEntryCheck(JobEntryResult.Accepted, jNum, string.Empty, string.Empty, null);
+            }
+
+            DataRow row = FindJob(jNum);
+            JobEntryCheck check = null;
+
+            // The closed-job offer is made only when closed jobs are hidden, since
+            // otherwise a closed job would already be listed.
+            if (!ShowClosedOrCompleted)
+            {
+                check = CheckClosedJob(jNum, row);
+            }
+
+            return check ?? CheckRefusedJob(jNum, enteredText, row);
         }
 
         /// <summary>
@@ -123,6 +131,17 @@
         /// <returns>True if the job is a closed job</returns>
         protected bool AddJobIfClosed(string formattedJobNum, out bool selected)
         {
+            JobEntryCheck check = CheckClosedJob(formattedJobNum, FindJob(formattedJobNum));
+
+            selected = check != null && ShowEntryDialog(check);
+            return check != null;
+        }
+
+        /// <summary>
+        /// Looks up a job by its formatted number.  Returns null if no job is found.
+        /// </summary>
+        private DataRow FindJob(string formattedJobNum)
+        {
             // Uses the normal session, so row-level security applies to this lookup.
             IEntityService svc = EntityServiceFactory.Create(ELNETIASessionFactory.GetELNETIASession()); ;
             Hashtable cmdParams = new Hashtable();
@@ -131,14 +150,19 @@
 
             DataSet ds = svc.GetEntity("Jobs", "GetPJJobByNumber", cmdParams);
             DataTable jobTable = ds.Tables[0];
-            bool closedJobOnTable = false;
-            selected = false;
-
+
+            return jobTable.Rows.Count > 0 ? jobTable.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Checks whether a job is refused for being closed.  Returns null if that is not the case.
+        /// </summary>
+        private JobEntryCheck CheckClosedJob(string formattedJobNum, DataRow row)
+        {
             FormattingService formattingService = new FormattingService();
 
-            if (jobTable.Rows.Count > 0)
-            {
-                DataRow row = jobTable.Rows[0];
+            if (row != null)
+            {
                 bool statFound = true;
                 StatusProviderBase.Status status = StatusProviderBase.Status.INPROGRESS;
                 try
@@ -150,31 +174,52 @@
                     statFound = false;
                 }
                 // Only closed jobs whose JDUAL text is "TRUE" are offered. Other rows return
-                // false, so the caller shows its own error.
+                // null, so the caller looks for another reason.
                 if (statFound && (status == StatusProviderBase.Status.CLOSEDORCOMPLETE) &&
                     (row["JDUAL"].ToString().ToUpper() == "TRUE"))
                 {
-                    closedJobOnTable = true;
-
-                    if (ProhibitClosedJobs())
-                    {
-                        MessageBox.Show(formattingService.ReplaceDescriptions(String.Format(ErrorStrings.CannotContinueWithClosedJobs, formattedJobNum)), formattingService.ReplaceDescriptions(ErrorStrings.JobIsClosedTitle), MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    }
-                    else
-                    {
-                        DialogResult closedJobAnswer = MessageBox.Show(formattingService.ReplaceDescriptions(String.Format(ErrorStrings.JobIsClosedMessage, formattedJobNum)), formattingService.ReplaceDescriptions(ErrorStrings.JobIsClosedTitle), MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                        if (closedJobAnswer == DialogResult.Yes)
-                        {
-                            // Column order must match the grid source. The row is added to this
-                            // instance's grid table only.
-                            GridDataSource.Rows.Add(new object[] { row["JDESC"], row["JNAME"], row["JNUM"], row["JSTATUS"] });
-                            selected = true;
-                        }
-                    }
-                }
-            }
-
-            return closedJobOnTable;
+                    bool prohibited = ProhibitClosedJobs();
+                    string messageTxt = prohibited ? ErrorStrings.CannotContinueWithClosedJobs : ErrorStrings.JobIsClosedMessage;
+
+                    return new JobEntryCheck(
+                        prohibited ? JobEntryResult.ClosedJobProhibited : JobEntryResult.ClosedJob,
+                        formattedJobNum,
+                        formattingService.ReplaceDescriptions(ErrorStrings.JobIsClosedTitle),
+                        formattingService.ReplaceDescriptions(String.Format(messageTxt, formattedJobNum)),
+                        row);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the dialog that belongs to a checked entry, if any, and adds a closed job to the list
+        /// when the user agrees.  Returns true if the entry can stand.
+        /// </summary>
+        private bool ShowEntryDialog(JobEntryCheck check)
+        {
+            if (check.Result == JobEntryResult.Accepted)
+            {
+                return true;
+            }
+
+            if (check.Result != JobEntryResult.ClosedJob)
+            {
+                MessageBox.Show(check.Message, check.Title, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+
+            if (MessageBox.Show(check.Message, check.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+
+            // Column order must match the grid source. The row is added to this
+            // instance's grid table only.
+            DataRow row = check.JobRow;
+            GridDataSource.Rows.Add(new object[] { row["JDESC"], row["JNAME"], row["JNUM"], row["JSTATUS"] });
+            return true;
         }
 
         private bool ProhibitClosedJobs()
@@ -204,27 +249,28 @@
         /// <param name="userEnteredText">The user entered text to examine.</param>
         protected void DetermineJobEnteredError(string formattedJobNum, string userEnteredText)
         {
+            ShowEntryDialog(CheckRefusedJob(formattedJobNum, userEnteredText, FindJob(formattedJobNum)));
+        }
+
+        /// <summary>
+        /// Finds the reason for refusing a job that is not listed.  The row is null if the job was not found.
+        /// </summary>
+        private JobEntryCheck CheckRefusedJob(string formattedJobNum, string userEnteredText, DataRow row)
+        {
+            JobEntryResult result = JobEntryResult.NotSetUp;
             string messageTxt = string.Empty;
             string titleText = string.Empty;
 
             FormattingService formattingService = new FormattingService();
 
-            IEntityService svc = EntityServiceFactory.Create(ELNETIASessionFactory.GetELNETIASession());
-            Hashtable cmdParams = new Hashtable();
-
-            cmdParams.Add("@JOBNUM", formattedJobNum);
-
-            DataSet ds = svc.GetEntity("Jobs", "GetPJJobByNumber", cmdParams);
-            DataTable jobTable = ds.Tables[0];
-
-            if (jobTable.Rows.Count > 0)
-            {
-                DataRow row = jobTable.Rows[0];
+            if (row != null)
+            {
                 // The job is there, but it isn't in the combobox - it must be closed or it must only be a plant only job
                 if (row["JDUAL"].ToString().ToUpper() == "FALSE")
                 {
                     titleText = formattingService.ReplaceDescriptions(ErrorStrings.PJOnlyJobTitle);
                     messageTxt = formattingService.ReplaceDescriptions(ErrorStrings.PJOnlyJobMessage);
+                    result = JobEntryResult.PJOnlyJob;
                 }
                 else
                 {
@@ -242,21 +288,28 @@
                     {
                         titleText = ErrorStrings.StatusNotAllowedTitle;
                         messageTxt = statusCollection[(int)status].ToString() + " " + formattingService.ReplaceDescriptions(ErrorStrings.JobStatusNotAllowedMessage);
+                        result = JobEntryResult.StatusNotAllowed;
                     }
                 }
             }
             else
             {
-                // The same Hashtable now carries both @JOBNUM and @JOB, and both later queries
+                IEntityService svc = EntityServiceFactory.Create(ELNETIASessionFactory.GetELNETIASession());
+                Hashtable cmdParams = new Hashtable();
+
+                // The same Hashtable carries both @JOBNUM and @JOB, and both queries below
                 // receive both keys.
+                cmdParams.Add("@JOBNUM", formattedJobNum);
                 cmdParams.Add("@JOB", formattedJobNum);
-                ds = svc.GetEntity("Jobs", "GetJCJobStatusByJobNumber", cmdParams);
-                jobTable = ds.Tables[0];
+
+                DataSet ds = svc.GetEntity("Jobs", "GetJCJobStatusByJobNumber", cmdParams);
+                DataTable jobTable = ds.Tables[0];
 
                 if (jobTable.Rows.Count > 0)
                 {
                     titleText = formattingService.ReplaceDescriptions(ErrorStrings.FieldReportsTitle);
                     messageTxt = formattingService.ReplaceDescriptions(ErrorStrings.JobJCOnly);
+                    result = JobEntryResult.JCOnlyJob;
                 }
                 else
                 {
@@ -270,6 +323,7 @@
                     {
                         titleText = ErrorStrings.FieldReportsTitle;
                         messageTxt = formattingService.ReplaceDescriptions(ErrorStrings.JobNoRightsMessage);
+                        result = JobEntryResult.NoRights;
                     }
                 }
             }
@@ -281,7 +335,7 @@
                 messageTxt = formattingService.ReplaceDescriptions(System.String.Format(ErrorStrings.JobNotSetUpMessage, userEnteredText, formattedJobNum));
             }
 
-            MessageBox.Show(messageTxt, titleText, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return new JobEntryCheck(result, formattedJobNum, titleText, messageTxt, row);
         }
 
         /// <summary>
@@ -353,6 +407,58 @@
             _unfilteredDataTable = null;
         }
 
+        #region Entry check types
+
+        /// <summary>
+        /// The possible outcomes of checking an entered job.
+        /// </summary>
+        public enum JobEntryResult
+        {
+            Accepted,            // nothing was entered, or the job is listed
+            IncorrectFormat,     // the text cannot be formatted as a job number
+            ClosedJob,           // closed, but the user may add it to the list
+            ClosedJobProhibited, // closed, and closed jobs may not be used
+            PJOnlyJob,
+            StatusNotAllowed,
+            JCOnlyJob,
+            NoRights,
+            NotSetUp
+        }
+
+        /// <summary>
+        /// The outcome of CheckJobEntry.
+        /// </summary>
+        public class JobEntryCheck
+        {
+            internal JobEntryCheck(JobEntryResult result, string jobNumber, string title, string message, DataRow jobRow)
+            {
+                Result = result;
+                JobNumber = jobNumber;
+                Title = title;
+                Message = message;
+                JobRow = jobRow;
+            }
+
+            /// <summary>What the provider makes of the entry.</summary>
+            public JobEntryResult Result { get; private set; }
+
+            /// <summary>
+            /// The formatted job number.  Null if the text was empty, matched a display entry or
+            /// could not be formatted.
+            /// </summary>
+            public string JobNumber { get; private set; }
+
+            /// <summary>The dialog title, empty for an accepted entry.</summary>
+            public string Title { get; private set; }
+
+            /// <summary>The dialog message, empty for an accepted entry.</summary>
+            public string Message { get; private set; }
+
+            internal DataRow JobRow { get; private set; }
+        }
+
+        #endregion
+
         #region Base class overrides
 
         /// <summary>
